The in-game banner can offer buttons that do nothing. If the detail button is switched on but its URL is "-1", it appears and a tap has no effect. If the URL is empty, an empty address is handed to the system. The go-to button is likewise shown for a type that names no destination, and a tap only plays a sound. Each button should appear only when it is switched on and has somewhere to lead. A banner switched on without a destination should leave a warning identifying it. Empty text should count as unset, just like "-1".

The banner has two optional buttons, and today, outside the rebirth ceremony tutorial, each one's visibility hangs on a single number. The detail button is activated whenever detailBtnShow is non-zero, and the go-to button whenever goToBtnShow is non-zero. Neither condition looks at whether the button can do anything. That question only comes up later, inside the click handlers, when the player has already been offered something to tap.

For the detail button, the click delegate reads detailBtnUrl and calls Application.OpenURL only if the string differs from "-1". With detailBtnShow at 1 and detailBtnUrl at "-1", the button is active, carries its label, and swallows every tap. The player sees a button that looks broken, and nothing tells whoever configured the banner that the URL is missing.

The empty string is worse. An empty detailBtnUrl is not equal to "-1", so the comparison passes and Application.OpenURL receives an empty address. A null would pass the same comparison. What the platform does with that probably varies, but no result of it is useful. The background image a little earlier already gets this right: it treats bannerAssetID as unset when it is null, empty or "-1". So the same data has two notions of "not filled in", and the buttons use the weaker one.

The go-to button has the matching fault. OnGoToBtnClick plays "03_SwitchPage" and then returns if the type is eGoToType.None. A value that no case lists falls to the default branch, which only breaks. In both situations the player hears the page-switch sound and stays where they are. The comment on the enum even describes this as expected, so it has to change along with the behaviour.

The cause is the same for both buttons: the decision to show is separated from the knowledge of whether there is a target. I want that decision made once, while the UI is being set up, from the flag and the destination together. CanShowDetailBtn answers it for the URL and CanShowGoToBtn for the type, and the two existing if statements ask those instead of the bare flags.

The smaller option is to keep the buttons visible and patch the handlers, for instance by adding an empty check before OpenURL. That stops the pointless system call but leaves the dead button on screen, which is the part the player notices. Showing a hint on tap is another option, but it would apologise to the player for a configuration mistake they cannot act on. Not offering the button is the honest result.

Hiding alone has a drawback: a planner who switches a button on and forgets its URL would see no button and no explanation. So when the flag is non-zero but the destination is missing, I log a warning with the banner's activityIntervalID, which is the identifier the banner data already carries. A zero flag stays quiet, because a button that is switched off is an ordinary choice. I use a warning and not an error because the banner itself still works.

For unset text I put the "-1" marker in one constant and the test in IsTextConfigured, using exactly the condition the background image has now. The image check then calls it too, with the same result for every input. If I left that line alone, the rule would exist twice and could drift apart, and two differing rules are what this problem comes from. The "-1" passed as the last argument to SetBtnClick_CallWithCustomObj is a different thing, an argument to the click component, so it keeps its literal.

Labels go through the same rule. A name of "-1" already becomes an empty label, and an empty name already ends up empty, so GetBtnLabel changes neither. Only a null name differs: it now reaches SetText as an empty string instead of null. A missing label does not hide a button, because a button without text can still lead somewhere, and the artwork may well explain it.

For the go-to type, HasGoToDestination lists the five real targets and answers false for everything else. A range check between None and Max would be shorter, but it would accept a new enum member as soon as someone adds it, even before the click handler has a case for it, and that is precisely the dead button again. The explicit list fails on the safe side, with a hidden button and a warning. The cost is that a new target needs one more entry, so the enum comment now says so.

Once None never gets a visible button, the early return in OnGoToBtnClick has no separate job. If such a value did arrive, the default branch would give the same outcome: the sound and nothing more. I let the default cover it and note there why it should not be reached. The click sound and the handler's signature stay as they are.

Two banners show the difference. With detailBtnShow 1 and detailBtnUrl "", the present lines activate the button and a tap calls OpenURL with an empty string; under the new lines CanShowDetailBtn warns and returns false, so the setup takes the else path meant for a switched-off button. With goToBtnShow 1 and goToType 99, the present lines show a button that only plays a sound; now HasGoToDestination returns false and the button is not offered. With a filled URL, or goToType equal to DrawMachine, both buttons are shown and wired as before.

I deliberately do not ask at setup whether a listed target is currently available, such as a particular gift package or stage area. That can change while the banner is open, and the click handler probably already answers it with a hint of its own, which I would check before going further. This work concerns only banners whose data names no destination at all. LoginReWardModule opens the banner through CreateUI_OnStack by class and prefab name, and neither of those changes.

A test should pin down the combinations of flag and destination. For the detail button, a non-zero flag with a null, empty or "-1" URL must leave it inactive and warn once, while a real URL must show it; a zero flag must hide it without a warning whatever the URL holds. For the go-to button, None, Max and an unlisted number must hide it, and each of the five targets must show it. One more case should give a valid destination and an unset name, and expect an active button with an empty label.

@@ -1,9 +1,11 @@
 /*
  * Shows an in-game banner from an InGameBannerData that OnCreateUISend must receive before Start.
  * Setup loads an optional backend background image and ends UI init either in the download
- * callback or at once when no asset ID is set. Configured flags decide whether a detail button
- * opens a URL and whether a go-to button jumps, by goToType, to a draw machine, the gift package
- * system, a specific gift package, an activity area or a stage area. A "don't show again" toggle
+ * callback or at once when no asset ID is set. A detail button opens a URL and a go-to button
+ * jumps, by goToType, to a draw machine, the gift package system, a specific gift package, an
+ * activity area or a stage area. Each of the two is shown only when its configured flag is on and
+ * it has somewhere to lead; a flag that is on without a destination is logged as a warning and the
+ * button stays hidden. Text columns count as unset when empty or "-1". A "don't show again" toggle
  * records the banner's activityIntervalID in LoginReWardModule and PlayerPrefs, then closes the
  * banner.
  */
@@ -12,8 +14,9 @@
 public class Global_MainUI_InGame_Banner : MainUIBase
 {
 	/// <summary>
-	/// Values are compared with the int goToType from the banner data. None (-1) makes the go-to
-	/// button only play its sound; Max or any unlisted value reaches the empty default case.
+	/// Values are compared with the int goToType from the banner data. None (-1), Max and any
+	/// unlisted value name no destination, so the go-to button is hidden for them. A new target
+	/// needs an entry here, in HasGoToDestination and in OnGoToBtnClick.
 	/// </summary>
 	enum eGoToType
 	{
@@ -32,6 +35,11 @@
 	/// </summary>
 	InGameBannerData m_InGameBannerData;
 
+	/// <summary>
+	/// Marks a text column of the banner data that is not filled in; an empty one means the same.
+	/// </summary>
+	const string UNSET_TEXT = "-1";
+
 	#region Override
 	public override void OnCreateUISend(params object[] iObject)
 	{
@@ -83,7 +91,7 @@
 		// The background starts black and turns white with the sprite only when the download
 		// returns a non-null sprite; a null result leaves it black.
 		_img.color = Color.black;
-		if (!string.IsNullOrEmpty(_bgAssetID) && _bgAssetID != "-1")
+		if (IsTextConfigured(_bgAssetID))
 		{
 			// UIInitEnd runs in this callback whether or not a sprite arrived, so init ends on
 			// both outcomes.
@@ -110,22 +118,17 @@
 
 		//連結按鈕
 		GameObject _detailBtn = GetGO("Detail_Btn");
-		// Any non-zero detailBtnShow shows the button. A name of "-1" becomes an empty label, and
-		// a URL of "-1" makes the click do nothing.
-		if (m_InGameBannerData.detailBtnShow != 0)
+		// Shown only when detailBtnShow is non-zero and there is a URL to open. An unset name
+		// becomes an empty label.
+		if (CanShowDetailBtn())
 		{
 			_detailBtn.SetActive(true);
 
-			string _TextStr = m_InGameBannerData.detailBtnName != "-1" ? m_InGameBannerData.detailBtnName : string.Empty;
-			ExtendFunction.SetText(GetGO(_detailBtn.transform, "Text"), _TextStr);
+			ExtendFunction.SetText(GetGO(_detailBtn.transform, "Text"), GetBtnLabel(m_InGameBannerData.detailBtnName));
 
 			_detailBtn.AddComponent<BtnClickEvent>().OnBtnClickCall = delegate
 			{
-				string _url = m_InGameBannerData.detailBtnUrl;
-				if (_url != "-1")
-				{
-					Application.OpenURL(_url);
-				}
+				Application.OpenURL(m_InGameBannerData.detailBtnUrl);
 			};
 		}
 		else
@@ -135,13 +138,13 @@
 
 		//去哪裡按鈕
 		GameObject _goToBtn = GetGO("GoTo_Btn");
-		// Any non-zero goToBtnShow shows the button; a name of "-1" becomes an empty label.
-		if (m_InGameBannerData.goToBtnShow != 0)
+		// Shown only when goToBtnShow is non-zero and goToType names a destination. An unset name
+		// becomes an empty label.
+		if (CanShowGoToBtn())
 		{
 			_goToBtn.SetActive(true);
 
-			string _TextStr = m_InGameBannerData.goToBtnName != "-1" ? m_InGameBannerData.goToBtnName : string.Empty;
-            ExtendFunction.SetText(GetGO(_goToBtn.transform, "Text"), _TextStr);
+			ExtendFunction.SetText(GetGO(_goToBtn.transform, "Text"), GetBtnLabel(m_InGameBannerData.goToBtnName));
 
 			//goToTypeData
 			_goToBtn.AddComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj<int>(m_InGameBannerData.goToType, OnGoToBtnClick, "-1");
@@ -190,16 +193,83 @@
     }
 
 	/// <summary>
+	/// A text column of the banner data is unset when it is empty or holds "-1".
+	/// </summary>
+	bool IsTextConfigured(string iText)
+	{
+		return !string.IsNullOrEmpty(iText) && iText != UNSET_TEXT;
+	}
+
+	string GetBtnLabel(string iBtnName)
+	{
+		return IsTextConfigured(iBtnName) ? iBtnName : string.Empty;
+	}
+
+	/// <summary>
+	/// The detail button needs its flag and a URL. A flag without a URL is a configuration mistake,
+	/// so it is logged instead of showing a button that does nothing.
+	/// </summary>
+	bool CanShowDetailBtn()
+	{
+		if (m_InGameBannerData.detailBtnShow == 0)
+		{
+			return false;
+		}
+
+		if (!IsTextConfigured(m_InGameBannerData.detailBtnUrl))
+		{
+			Debug.LogWarning("連結按鈕設定為顯示，但沒有設定網址，activityIntervalID: " + m_InGameBannerData.activityIntervalID);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The go-to button needs its flag and a goToType that leads somewhere. Whether that target is
+	/// open right now is still decided when the button is clicked.
+	/// </summary>
+	bool CanShowGoToBtn()
+	{
+		if (m_InGameBannerData.goToBtnShow == 0)
+		{
+			return false;
+		}
+
+		if (!HasGoToDestination(m_InGameBannerData.goToType))
+		{
+			Debug.LogWarning("前往按鈕設定為顯示，但 goToType 沒有對應的目的地: " + m_InGameBannerData.goToType + "，activityIntervalID: " + m_InGameBannerData.activityIntervalID);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Lists the types that OnGoToBtnClick can handle; every other value has no destination.
+	/// </summary>
+	bool HasGoToDestination(int iGoToType)
+	{
+		switch ((eGoToType)iGoToType)
+		{
+			case eGoToType.DrawMachine:
+			case eGoToType.GiftPackageSystem:
+			case eGoToType.GiftPackage:
+			case eGoToType.SpecialSection:
+			case eGoToType.StageSection:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Every click plays the page-switch sound; each target then plays its own enter or back sound.
 	/// Targets that open a view show loading first and clear it in the creation callback.
 	/// </summary>
 	void OnGoToBtnClick(bool iBtnStatus, int iGoToType)
 	{
 		Singleton<SoundModule>.Ins.PlaySE("03_SwitchPage", string.Empty);
-		if (iGoToType == (int)eGoToType.None)
-		{
-			return;
-		}
 
 		switch ((eGoToType)iGoToType)
 		{
@@ -312,6 +382,7 @@
 					}
 				}
 				break;
+			// Not expected: the button is hidden for None and for types without a destination.
 			default:
 				break;
 		}
